When a user accepts the infeasibility analysis, the text that replaces the result's status names only linear constraints. Conflicting variable bounds are left out, and so are quadratic, general and SOS constraints. If the conflict lies purely in such members, the user sees a heading with nothing beneath it, and otherwise the list is incomplete and misleading.

The analysis result should name every member of the conflict. Bounds should show the variable, the direction and the value, written the same way on every machine. The heading and the linear constraint names that appear today should stay first and unchanged.

The text that the infeasibility analysis puts into result.Status is built from a single loop. That loop walks gModel.GetConstrs() and appends ConstrName for each entry whose IISConstr is 1. The comment above it admits the limitation: variable bounds in the IIS are not listed. What the user gets is therefore a subset of the conflict, under a heading that says these constraints could not be satisfied.

This is a defect and not just a terse report, because an IIS only makes sense as a whole. Its members contradict each other jointly, and removing any one of them normally resolves the contradiction. If I show some of the members and stay silent about the rest, the reader looks at constraints that can be satisfied on their own and has no hint about what they clash with. The missing member may well be the one that is wrong in the model.

The worst case is a conflict that contains no linear constraint. Take a variable x with a lower bound of 5 and an upper bound of 3. Both bounds belong to the IIS, and no entry from GetConstrs() is flagged. With the present lines, result.Status becomes the heading "The following constraint(s) could not be satisfied: " followed by a line break and nothing else. That is less useful than the plain status text it replaces. With the new lines, the heading is followed by "x >= 5 (lower bound)" and "x <= 3 (upper bound)", which is the whole conflict.

A more ordinary case is a constraint c1 that reads x + y <= -1, where both variables have a lower bound of 0. Today the text is the heading and "c1". Afterwards it is the heading, "c1", "x >= 0 (lower bound)" and "y >= 0 (lower bound)". The lower bound of 0 is the default in the LP format, so it is easily forgotten by whoever wrote the model. Seeing it spelled out answers the question that "c1" alone only raises.

Bounds are the most common omission, but GetConstrs() returns linear constraints only. Gurobi keeps quadratic constraints, general constraints and SOS constraints in separate collections, and each has its own IIS attribute: IISQConstr, IISGenConstr and IISSOS. If I added the bounds and stopped there, a model with a conflicting quadratic constraint would still give an incomplete list. I therefore read all of these collections. For a purely linear model the extra collections are empty, so those loops add nothing to the text.

Quadratic and general constraints carry names, so they are reported through QCName and GenConstrName in the same way as ConstrName. I know of no name attribute for an SOS constraint in this API, so I report its position in the array from GetSOSs(), for example "SOS constraint 0". The position is zero-based, which matches how the solver numbers its elements. It is a weaker label than a name, but it still tells the user that an SOS constraint is involved and which one to look for.

For the bounds I write the relation and the value, not only the variable name. A bare "x" beneath the heading would look like a constraint called x, and it would not say which of the two bounds conflicts. The suffixes "(lower bound)" and "(upper bound)" also keep these lines apart from constraint names. When both bounds of a variable are in the IIS, the variable gets two lines, because the two flags are checked independently and not as alternatives.

The value needs a fixed number format. Plain string interpolation uses the culture of the current thread, so a bound of 2.5 would read "2,5" on a German machine, while an LP or MPS file spells it "2.5". I format with CultureInfo.InvariantCulture so that the text can be compared directly with the model file. That is the reason for importing System.Globalization.

I considered a second heading for the bounds, but rejected it. In the example with bounds 5 and 3, the first heading would again stand above an empty list, or I would need conditions that decide which heading to print. A bound is itself a constraint on one variable, so a single heading covers everything truthfully. It also leaves the beginning of the text as it is now: heading first, then the flagged linear constraints in the order of GetConstrs(). The other members only follow after them.

The assembly of the text no longer fits well inside the delegate, which is already deeply nested. I move it into getInfeasibilityText, and the delegate simply assigns the returned string to result.Status. Walking the variables goes into appendIisBounds, since it has a different shape from the constraint loops: two flags and two values per element. The IIS attributes exist only after a successful computation, so the call stays at the point where the present loop runs, after the early return that keeps the status text. The comment at the top that describes the analysis should also say what its result contains.

The visible consequence is that result.Status can become longer after an accepted analysis. It already spans several lines today, so code that displays it probably copes, but anything that treats every line after the heading as a constraint name should be checked. For a model with very many variables, the extra walk costs two attribute reads per variable. That seems acceptable, because it happens once, and only after the user has asked for an analysis.

A test should pin down the text for small models after ComputeIIS. The case with bounds 5 and 3 should give exactly the heading and the two bound lines. The c1 case should list c1 before the lower bounds, and a variable outside the conflict should not appear. One infeasible model each with a conflicting quadratic, general and SOS constraint would cover the remaining loops. Finally, a fractional bound such as 2.5, checked under a culture with a decimal comma, should still appear as "2.5".

@@ -4,11 +4,13 @@
  * forwards to, sets the time limit and both MIP gaps, optimizes, and passes the still-open model
  * to createResultVariables before the finally block disposes model and environment.
  * createResultVariables maps the Gurobi status to text and a SolverStatus. For infeasible or
- * unbounded models it offers an infeasibility analysis on the first open form's thread, and it
+ * unbounded models it offers an infeasibility analysis on the first open form's thread, whose
+ * result names the conflicting constraints of every kind and the conflicting variable bounds. It
  * reads values only when a solution counts as feasible.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -185,22 +187,9 @@
                                 return;
                             }
 
-                            // set stating "the following constraints could not be satisfied"
-                            var sb = new StringBuilder();
-                            sb.AppendLine("The following constraint(s) could not be satisfied: ");
-                            // Only constraints flagged IISConstr == 1 are listed; variable bounds
-                            // in the IIS are not.
-                            foreach (var constr in gModel.GetConstrs())
-                            {
-                                if (constr.IISConstr == 1)
-                                {
-                                    sb.AppendLine(constr.ConstrName);
-                                }
-                            }
-
-                            // Replaces the status text, such as "INFEASIBLE", with the list; the
-                            // SolverStatus stays as mapped.
-                            result.Status = sb.ToString();
+                            // Replaces the status text, such as "INFEASIBLE", with the list of all
+                            // IIS members; the SolverStatus stays as mapped.
+                            result.Status = getInfeasibilityText(gModel);
                         }
                     }));
                 }
@@ -212,6 +201,48 @@
                 getOptimizationResults(gModel, result);
             }
             return result;
+        }
+        /// <summary>
+        /// Lists all members of the IIS, one per line: linear, quadratic, general and SOS
+        /// constraints, then variable bounds. Valid only after ComputeIIS has succeeded.
+        /// </summary>
+        private string getInfeasibilityText(GRBModel gModel)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("The following constraint(s) could not be satisfied: ");
+            foreach (var constr in gModel.GetConstrs())
+            {
+                if (constr.IISConstr == 1)
+                {
+                    sb.AppendLine(constr.ConstrName);
+                }
+            }
+            // GetConstrs returns linear constraints only; the other kinds have own collections.
+            foreach (var qConstr in gModel.GetQConstrs())
+            {
+                if (qConstr.Get(GRB.IntAttr.IISQConstr) == 1)
+                {
+                    sb.AppendLine(qConstr.Get(GRB.StringAttr.QCName));
+                }
+            }
+            foreach (var genConstr in gModel.GetGenConstrs())
+            {
+                if (genConstr.Get(GRB.IntAttr.IISGenConstr) == 1)
+                {
+                    sb.AppendLine(genConstr.Get(GRB.StringAttr.GenConstrName));
+                }
+            }
+            // SOS constraints are reported by their zero-based position instead of a name.
+            var sosConstrs = gModel.GetSOSs();
+            for (var i = 0; i < sosConstrs.Length; i++)
+            {
+                if (sosConstrs[i].Get(GRB.IntAttr.IISSOS) == 1)
+                {
+                    sb.AppendLine($"SOS constraint {i}");
+                }
+            }
+            appendIisBounds(gModel, sb);
+            return sb.ToString();
         }
         private bool isSolutionInfeasibleOrUnbounded(int status)
         {
@@ -355,6 +386,27 @@
             // Reached for any status code not tested above, with solverStatus left Undefined.
             return "Undefined status (forgot to include in method getStatusString?";
         }
+        /// <summary>
+        /// Appends one line for each variable bound in the IIS, such as "x >= 2.5 (lower bound)";
+        /// the invariant culture keeps the decimal point used in model files.
+        /// </summary>
+        private void appendIisBounds(GRBModel gModel, StringBuilder sb)
+        {
+            foreach (var variable in gModel.GetVars())
+            {
+                // Both bounds of one variable can be in the IIS, so the flags are independent.
+                if (variable.Get(GRB.IntAttr.IISLB) == 1)
+                {
+                    var bound = variable.Get(GRB.DoubleAttr.LB).ToString(CultureInfo.InvariantCulture);
+                    sb.AppendLine($"{variable.Get(GRB.StringAttr.VarName)} >= {bound} (lower bound)");
+                }
+                if (variable.Get(GRB.IntAttr.IISUB) == 1)
+                {
+                    var bound = variable.Get(GRB.DoubleAttr.UB).ToString(CultureInfo.InvariantCulture);
+                    sb.AppendLine($"{variable.Get(GRB.StringAttr.VarName)} <= {bound} (upper bound)");
+                }
+            }
+        }
         #endregion
 
         #region Public methods
